The set of controls for article style fields is closed. A field type gets its creation implementation only if the factory has a case for it; any other type is rejected, and no other part of the program can supply or swap an implementation.

Let program code provide its own implementation for a field type, both for types without built-in support and in place of a built-in one, and withdraw it again. A second one for the same type must be refused, as must a missing one, and one that yields nothing must fail clearly. Without any, everything behaves as today.

FactorizeImplementation is the single point where a field definition turns into the object that builds its control. It rejects a null definition, then switches on fieldDefinition.FieldType, and each case constructs one implementation class. The header comment states the consequence itself: supporting a new StyleFieldType needs a case here, or the default branch rejects it. That is the limitation I want to lift, because it makes this one method the bottleneck for every new or different control.

The cause is structural. The mapping lives entirely in code inside the switch, so it can only be extended by changing the switch. A module that brings its own editor for a field type has nowhere to announce it, and a module that wants a different control for an existing type is in the same position. Both wishes come down to the same missing thing, which is a way to associate a field type with something that creates an implementation, from outside this class.

I keep the switch and put a small table of creators in front of it. A creator is a function from WebStyleFieldDefinitionBase to FieldCreationImplBase, which is exactly the shape of FactorizeImplementation itself, so nothing new has to be learned to write one. RegisterImplementation puts a creator into the table and UnregisterImplementation takes it out again, returning whether there was one to take.

The alternative the code suggests is to turn the whole switch into a dictionary and let outsiders write into it. That would give one mechanism instead of two, but it rewrites every mapping for no gain in behaviour, and the explanatory comments next to individual cases would have to move with it. It would also mean that removing an outside creator for a built-in type needs the old entry restored. With a separate table, removal simply uncovers the case that was always there.

The next question is where to consult the table. Asking it only in the default branch would serve types without a case, but a creator registered for ColorSelect, say, would then be accepted and silently never used. I would have to refuse such registrations, which needs a second list of built-in types that can drift from the switch. Asking the table before the switch avoids that and makes replacement work as well, so the registered creator takes precedence.

Two registrations for the same type are a conflict I do not want to settle by order of arrival. If the last one won, the control shown for a field would depend on which module happened to start later. So RegisterImplementation uses TryAdd and throws an InvalidOperationException naming the field type when the slot is taken. Anyone who really means to replace a creator can withdraw the first one explicitly. A null creator is refused at registration too, where the mistake is made.

The header promises that callers never get null, and FieldCreationInformation relies on the factory by passing its FieldDefinition and taking the result straight into a local. A constructor call cannot break that promise, but a foreign function can. I therefore check the creator's result in CreateRegistered and throw an InvalidOperationException with the field type in the message. Exceptions that the creator throws itself pass through unchanged, since wrapping them would only hide their cause.

The other promise is freshness: today every call constructs a new object. I cannot cheaply verify that a creator does the same, and remembering earlier results just to compare them would be out of proportion. An implementation is built around one definition, so reusing it for another would probably go wrong. I state the requirement in the comment on RegisterImplementation and narrow the header's wording, so that it guarantees a new instance only for the built-in classes.

TablePanel deserves its own remark. The comment above that case says that FieldCreationController casts the created control to MyNormalTablePanel and places the children inside it. A registered creator for TablePanel bypasses the case but not the cast, so it is bound by the same condition. I could forbid registration for that type, yet a replacement that still produces the panel is perfectly legitimate. Extending the comment to cover registered creators is enough.

Take a definition whose FieldType is TablePanel. Under the present lines the result is a new FieldCreationImplTablePanel. Under the new lines with nothing registered, TryGetValue finds no entry, control falls to the switch, and the result is again a new FieldCreationImplTablePanel. With a creator registered for TablePanel, that creator receives the definition and its object comes back, and the switch is not reached. After UnregisterImplementation returns true, the built-in class is constructed again.

Now take a FieldType for which the switch has no case. At present it reaches the default branch and raises an ArgumentOutOfRangeException with the parameter name FieldType, the offending value and an empty message. With a creator registered for that value, the call returns what the creator builds. Without one, the same exception leaves the same throw statement as before. A null definition still fails first with an ArgumentNullException, because the lookup sits after that check.

The table is static and therefore shared by the whole process, so registration and creation may happen on different threads, for instance while modules start up and a form is already being built. A ConcurrentDictionary covers this without a lock of my own, and TryAdd makes checking and storing a single step. The creator runs outside the dictionary, so a creator that itself calls FactorizeImplementation for another type does not block anything. One that calls it for its own type would recurse endlessly, and I say so in the comment.

Several comments become untrue and have to follow. The null check is said to come before the switch dereferences FieldType, but the lookup now does so earlier. The one-to-one statement holds only for the built-in mapping. The remark on the default branch speaks of any type without a case, where it now has to be a type with neither a creator nor a case. The signature of FactorizeImplementation stays as it is, so existing calls compile unchanged.

Tests should pin down the precedence in both directions: a creator for a built-in type wins while registered, and the built-in class returns after withdrawal. They should also cover a value without a case before and after registration, the refusal of a second registration with the first one still in effect, the refusal of a null creator, and the failure when a creator returns null. Withdrawing a type that was never registered should give false. Since the table is static, each test has to withdraw what it registers, or it will colour the next one.

@@ -1,10 +1,14 @@
 /*
  * Maps a field definition's FieldType to the creation implementation that builds its control. A
- * new instance is created on every call and takes the definition through its constructor. Callers
- * get either a fresh FieldCreationImplBase subclass or an exception. No null is returned.
- * Supporting a new StyleFieldType needs a case here, or the default branch rejects it.
+ * built-in implementation is created anew on every call and takes the definition through its
+ * constructor. Callers get either a FieldCreationImplBase subclass or an exception. No null is
+ * returned.
+ * Other code can register a creator for a StyleFieldType. It serves types without a case here and
+ * takes precedence over the case of a type that has one. A type with neither a creator nor a case
+ * is rejected by the default branch.
  */
 using System;
+using System.Collections.Concurrent;
 using NorvoFen.Main.PageContent.Articles.Common.Creation.Impls;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core;
@@ -13,18 +17,64 @@
 
 public static class FieldCreationImplFactory
 {
+    // Creators registered from outside this class, at most one per field type. The table is shared
+    // by the whole process, so registration and creation may happen on different threads.
+    private static readonly ConcurrentDictionary<StyleFieldType, Func<WebStyleFieldDefinitionBase, FieldCreationImplBase>> RegisteredCreators =
+        new();
+
+    // Registers the creator that builds the implementation for the given field type from now on.
+    // This works for types without a built-in implementation and replaces the built-in one where
+    // it exists.
+    //
+    // The creator has to return a new instance for every definition it receives and must not
+    // return null. It must not call FactorizeImplementation with a definition of its own field
+    // type, because that call would end up in the same creator again.
+    //
+    // A second registration for the same type is refused, so that the control in use never depends
+    // on the order in which registrations happen. Unregister the first creator to replace it.
+    public static void RegisterImplementation(
+        StyleFieldType fieldType,
+        Func<WebStyleFieldDefinitionBase, FieldCreationImplBase> creator)
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException(nameof(creator));
+        }
+
+        if (!RegisteredCreators.TryAdd(fieldType, creator))
+        {
+            throw new InvalidOperationException(
+                $"A creation implementation is already registered for field type '{fieldType}'.");
+        }
+    }
+
+    // Withdraws the registered creator of the given field type. The built-in implementation, if
+    // there is one, is used again afterwards. Returns false if no creator was registered.
+    public static bool UnregisterImplementation(StyleFieldType fieldType)
+    {
+        return RegisteredCreators.TryRemove(fieldType, out _);
+    }
+
     public static FieldCreationImplBase FactorizeImplementation(WebStyleFieldDefinitionBase fieldDefinition)
     {
-        // A null definition is rejected up front, before the switch dereferences FieldType.
+        // A null definition is rejected up front, before the lookup and the switch dereference
+        // FieldType.
         if (fieldDefinition == null)
         {
             throw new ArgumentNullException(nameof(fieldDefinition));
+        }
+
+        // A registered creator is asked before the switch, so it can also stand in for a built-in
+        // implementation.
+        if (RegisteredCreators.TryGetValue(fieldDefinition.FieldType, out var creator))
+        {
+            return CreateRegistered(creator, fieldDefinition);
         }
 
         // Every case either assigns result or throws, so the value is definitely assigned at the
         // return.
         FieldCreationImplBase result;
-        // The mapping is one to one: each listed StyleFieldType value constructs exactly one
+        // The built-in mapping is one to one: each listed StyleFieldType value constructs exactly one
         // implementation class. Values that share a prefix still get separate classes, for example
         // the three padding types and the two CSS background image selects.
         switch(fieldDefinition.FieldType)
@@ -197,7 +247,8 @@
             
             // FieldCreationController casts the control created for this type to
             // MyNormalTablePanel and creates the definition's children inside it. The
-            // implementation constructed here therefore has to produce that panel type.
+            // implementation constructed here, and equally one supplied by a registered creator,
+            // therefore has to produce that panel type.
             case StyleFieldType.TablePanel:
                 result = new FieldCreationImplTablePanel(fieldDefinition);
                 break;
@@ -206,7 +257,8 @@
                 result = new FieldCreationImplMultiplePageSelection(fieldDefinition);
                 break;
 
-            // Any FieldType without a case, including newly added enum members, ends here. The
+            // Any FieldType with neither a registered creator nor a case, including newly added
+            // enum members, ends here. The
             // ArgumentOutOfRangeException carries the parameter name "FieldType", the offending
             // value and an empty message.
             default:
@@ -215,4 +267,20 @@
 
         return result;
     }
+
+    // Runs a registered creator and upholds the promise that callers never receive null.
+    // Exceptions thrown by the creator itself are passed on unchanged.
+    private static FieldCreationImplBase CreateRegistered(
+        Func<WebStyleFieldDefinitionBase, FieldCreationImplBase> creator,
+        WebStyleFieldDefinitionBase fieldDefinition)
+    {
+        var implementation = creator(fieldDefinition);
+        if (implementation == null)
+        {
+            throw new InvalidOperationException(
+                $"The creator registered for field type '{fieldDefinition.FieldType}' returned null.");
+        }
+
+        return implementation;
+    }
 }
